The scene always points the relay connection at localhost. Only the port can be chosen, so a client can only join a relay running on the same machine. Anyone who wants to run the relay on one computer and clients on others has to change the scene code.

Building the scene should accept an optional relay host. When no host is given, or the host is blank, it should still use localhost, so the existing call that passes only a port behaves exactly as it does today. A host that comes with stray whitespace around it should still work.

Right now `Build(int port)` creates a `ServerSettings` object named "PhotonServerSettings" and sets `AppSettings.Server` to the literal "localhost". It sets `AppSettings.Port` to the port it is given. The comment next to these lines says the relay is reached on localhost at the port from the command line. That port is the same one Program hands to the Relay in server mode. So where the client connects depends only on the port, and the machine is fixed. That is fine for trying the example on one computer. It rules out the more useful setup where one machine runs the relay and other machines run clients.

The only caller I know of is `Scene.Build(port)` in Program. It must keep compiling and keep connecting to localhost, so the host has to be optional and default to localhost. I see two ways to do this: an overload `Build(string host, int port)` that the current signature forwards to, or one optional trailing parameter. The optional parameter is simpler. There is still one public entry point, so the class summary's claim that Build is the only public member stays true without qualification. The existing call binds to it unchanged. Putting the host after the port keeps the current argument order, so a positional call with one int still works.

I want the default to have a name rather than being a literal inside the method, because two places need it. One is the parameter's default value. The other is the fallback used when a caller passes null or a blank string. So I add a private constant `DefaultHost` set to "localhost" next to the `dotline` field. The optional parameter is declared as `string host = DefaultHost`. A const is allowed as a default parameter value in C#, so this compiles. The fallback and the default then cannot drift apart.

The fallback matters because the host will most likely come from a command-line argument. A launcher script may pass an empty string when no host is configured, or leave a trailing space or newline on the value. If "" or "  " were copied straight into `AppSettings.Server`, the client would try to connect to an empty host and fail somewhere deep in the networking code, far from the cause. I therefore add a small private helper, `Host(string)`, next to the other helpers. It returns `DefaultHost` when `string.IsNullOrWhiteSpace(host)` is true and `host.Trim()` otherwise. It is the only place that decides what host the settings get. `Build` then sets `settings.AppSettings.Server = Host(host)`.

I deliberately do not parse a "host:port" form or check that the host name is well formed. The port already has its own parameter and reaches `AppSettings.Port` unchanged. Accepting a port in two places would raise the question of which one wins. The networking library already reports an unreachable or malformed host when it connects, and the scene builder has no better information to judge a host name. Trimming and the blank fallback are enough to keep simple command-line mistakes from turning into a confusing connection failure.

Two examples show the behaviour. For the existing call with port 5055 and no host, the current lines give Server "localhost" and Port 5055. With the new lines, `host` takes its default "localhost" and `Host` returns it unchanged, so the result is again Server "localhost" and Port 5055. Nothing observable changes for that caller. For a call like `Build(5055, " relay-box ")`, the new lines give Server "relay-box" and Port 5055. A call with `null` or "" as the host gives "localhost", the same as leaving the host out.

The rest of `Build` is independent of the host. Registering the settings under the resource path "PhotonServerSettings", assigning `PhotonNetwork.PrefabPool = new Pool()`, and building and activating the scene roots all stay as they are. The ordering guarantee in the method's doc comment (every field wired before any Awake or OnEnable runs) is unaffected, because the host is only read while the settings object is filled, before any root exists.

Several comments have to change so they stay true. The inline comment on the server line currently says the relay is reached on localhost. I rewrite it to say the relay is reached at the given host, falling back to localhost. The class summary should say that the server settings point at a caller-chosen host. Build's own doc comment gets a sentence on the optional host and what happens when it is missing or blank. The comment about the stub Resources returning null for any other path stays as it is, because the resource path does not change.

I considered reading the host from some global or environment variable inside `Build` instead of taking a parameter. The existing design passes the port explicitly from the caller, and the caller already owns command-line parsing. Doing the same for the host keeps `Build` free of hidden inputs and keeps one place responsible for configuration. It also keeps the stub-engine setup deterministic, which matters for any test that builds the scene.

A test should cover four things. First, `Build(port)` with no host leaves `AppSettings.Server` equal to "localhost" and `AppSettings.Port` equal to the port. Second, an explicit host such as "relay-box" reaches `AppSettings.Server` unchanged. Third, null, "" and whitespace-only hosts all give "localhost". Fourth, a padded host like " relay-box " gives "relay-box". A test can read the settings back through `Resources.Load("PhotonServerSettings")`, because that is the path `Build` stores them under. It should also check that the port is untouched in every case.

One thing to check on the caller's side is probably already fine. Program currently passes only the port, so it keeps working as is. If it later passes a host from its arguments, it can pass the raw string and rely on the fallback rather than testing it for blankness itself.

The change stays within the scene builder's own job. It is an additive, source-compatible option on the one public method. It adds a named default, a small normalising helper and corrected comments, and it leaves the prefab pool, the scene layout and every existing call's result exactly as they were.

@@ -12,8 +12,9 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Build is the only public member. It registers the server settings and the prefab pool, and it
-/// wakes every scene script once it finishes.
+/// Build is the only public member. It registers the server settings, pointed at the relay host the
+/// caller chooses (localhost unless told otherwise), and the prefab pool, and it wakes every scene
+/// script once it finishes.
 /// </summary>
 public static class Scene
 {
@@ -24,16 +25,24 @@
     static readonly Material dotline = new Material { name = "dotline" };
 
     /// <summary>
+    /// The relay host used when Build is given none, or a blank one, so a client started without a
+    /// host still reaches a relay on the same machine.
+    /// </summary>
+    const string DefaultHost = "localhost";
+
+    /// <summary>
     /// The connection settings and the prefab pool are registered first. Then each scene root is
     /// built inactive, and all roots are activated at the end, so every field below is wired before
     /// any script's Awake or OnEnable runs.
-    /// </summary>
-    public static void Build(int port)
+    /// The host is optional: when it is left out, null or blank the relay is looked for on
+    /// localhost, so a call with only a port behaves as before; otherwise it is used trimmed.
+    /// </summary>
+    public static void Build(int port, string host = DefaultHost)
     {
         var settings = new ServerSettings { name = "PhotonServerSettings" };
-        // The relay is reached on localhost at the port from the command line, the same port
-        // Program hands to the Relay in server mode.
-        settings.AppSettings.Server = "localhost";
+        // The relay is reached at the given host, or on localhost when none is given, at the port
+        // from the command line, the same port Program hands to the Relay in server mode.
+        settings.AppSettings.Server = Host(host);
         settings.AppSettings.Port = port;
         // The settings are stored under the exact path that Resources.Load must be called with;
         // the stub Resources gives null for any other path.
@@ -195,6 +204,12 @@
     /// </summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    /// <summary>
+    /// A missing or blank host falls back to DefaultHost; any other host is used with surrounding
+    /// whitespace trimmed, since it may come straight from the command line.
+    /// </summary>
+    static string Host(string host) => string.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim();
 
     /// <summary>
     /// The outer object gets an Image of its own besides those on its Inner and Outer children, and
